When a skill lifts a combatant to the front render layer, only the status effect particles it already has are lifted with it. An effect that the combatant gains while the skill is still showing is just played and never matched to the raised skeleton, so it can end up drawn behind the body it belongs to. Effects gained mid-skill should appear in the same front layer at their usual depth, and drop back with everything else when the skill ends. Setting up a combatant again should return its existing effects to the normal layer too. Effects gained outside a skill should look as they do now.

SetSkillLayer is the only place in these lines that ties status particles to the skeleton's draw order. It picks either the skill setting (layer 10, "bg1", queue 3200) or the normal one (layer 3, "bg5", queue 3100), applies it to the skeleton, and then walks statusEffects to give each particle the same base plus the depth from its BattleEffectData. That works for the particles that exist at the moment of the call. Nothing about the choice outlives the call, because the mode is only a parameter and three locals.

The gap shows in SetStatusEffect. When a NEW status has no existing entry, the particle is created on the body bone, played and stored, and that is all. There is no step that asks whether the object is currently raised, and no field that could answer. Whatever order CreateStatusEffect gives the particle, which is probably the normal one since it only receives the status and a bone, is what it keeps until the next SetSkillLayer call.

This timing is ordinary. The hit action calls SetSkillLayer(active) on objects, and a skill that applies a status to its target most likely delivers that news while the layer is still raised. That is also the moment the player is looking at the target, so an effect hidden behind the body is lost when it matters most.

Take a status whose effect data has depth 2, arriving as NEW after SetSkillLayer(true). The skeleton sits at order 10 on "bg1" with queue 3200. With the present lines the particle is played and stored with no layer call at all, and the first one it gets is from SetSkillLayer(false), which puts it at order 5 and queue 3102 on "bg5". With the new lines it goes to order 12 and queue 3202 on "bg1" right after it is stored, exactly where it would be had it existed before the skill began. The later SetSkillLayer(false) still brings it to 5 and 3102.

So the object has to remember its mode. I keep it in a private bool, skillLayer, which SetSkillLayer writes, and derive the layer name, order and queue from it in three small private properties. The arithmetic for one particle moves into its own helper, so the loop over existing effects and the handling of a new one share a single rule. Repeating the pairs of numbers in SetStatusEffect would be shorter, but the two copies could drift apart, and the order between particles and skeleton depends on them agreeing.

Another way would be to call SetSkillLayer again with the remembered value whenever an effect is created. I don't want that, because it also calls ui.SetSkill and sets every other particle again. A status event would then reach into the hp bar for no reason. Touching only the new particle is narrower. Passing the mode to CreateStatusEffect would spread the concern into the effect manager, which has no reason to know about one object's state.

For a new particle I apply the order only when skillLayer is true. In normal mode the particle keeps whatever its creation gives it, so nothing changes for effects gained outside a skill. I place the call after Play and after the entry is stored. The existing loop already adjusts stored particles that have been played, so this uses the two setters under familiar conditions, and both steps happen in the same pass. Storing first also means the particle is tracked for release even if its effect data turned out to be missing. The helper dereferences that data just as the loop does, so it asks for nothing the next layer switch would not need.

Init needs attention as well, since it can run again on the same object and sets the skeleton to "bg5", 3, 3100 directly. With a remembered flag, leaving that alone would let the skeleton be normal while the flag still says skill, and the next effect would be raised wrongly. Init therefore clears the flag and applies the order through the shared method. On a first Init the dictionary is empty, so the skeleton gets the same three values as today. On a repeated one, existing particles now return to the normal base plus their depth instead of staying where they were. I leave the hp bar out of this, because Init does its own set-up there.

A status that arrives as NEW while it is already shown needs no extra work. Its particle stays in the dictionary, so it has been carried along by every switch, and only its status is updated. SetSkillLayer keeps its signature and hands the skeleton, the particles and the bar the same values in the same sequence as before, so its callers are unaffected.

Tests should pin down four things. An effect with depth 2 that arrives in skill mode gets "bg1", 12 and 3202, then "bg5", 5 and 3102 once the skill ends. The same effect arriving in normal mode receives no layer call from this class. An effect present before the skill behaves as it does today in both directions. Finally, after SetSkillLayer(true) and a second Init, existing effects are back on the normal base and a newly gained one is not raised.

@@ -34,6 +34,11 @@
   public int shield { get; private set; }
 
   private HeroSkeleton skel;
+  /// <summary>
+  /// True while the object is raised for a skill. Status particles created in the meantime read it
+  /// to join the skeleton's layer.
+  /// </summary>
+  private bool skillLayer;
 
   /// <summary>
   /// Must run before the other methods, since most of them dereference skel or data. The ui is
@@ -86,30 +91,56 @@
     {
       shadow.SetSyncTarget(transform, GetBone(BoneId.BODY));
     }
-    // Layer 3 and queue 3100 on "bg5" are the normal setting, and SetSkillLayer switches between
-    // this and the skill setting.
-    GetSkeleton().SetRenderOrder("bg5", 3, 3100);
+    // Every Init starts in the normal setting, and SetSkillLayer switches between this and the
+    // skill setting. Particles left from before a repeated Init come back along with the skeleton.
+    skillLayer = false;
+    ApplyRenderOrder();
     // Removing before adding keeps a single entry in the pool when Init runs again.
     ReleasablePool.FindAndRemove(this);
     ReleasablePool.FindAndAdd(this);
   }
 
+  // Render settings of the current mode. Skill mode lifts the object from layer 3, "bg5" and queue
+  // 3100 to layer 10, "bg1" and queue 3200.
+  private string RenderLayer
+  {
+    get { return skillLayer ? "bg1" : "bg5"; }
+  }
+
+  private int LayerOrder
+  {
+    get { return skillLayer ? 10 : 3; }
+  }
+
+  private int RenderQueue
+  {
+    get { return skillLayer ? 3200 : 3100; }
+  }
+
+  private void ApplyRenderOrder()
+  {
+    GetSkeleton().SetRenderOrder(RenderLayer, LayerOrder, RenderQueue);
+    foreach (var e in statusEffects)
+    {
+      ApplyRenderOrder(e.Value.particle);
+    }
+  }
+
+  /// <summary>
+  /// A status particle gets the skeleton's base plus the depth of the BattleEffectData stored in its
+  /// userObj, so the particles keep their order relative to each other and to the skeleton.
+  /// </summary>
+  private void ApplyRenderOrder(com.evlalix.effect.ParticleElement p)
+  {
+    BattleEffectData d = p.userObj as BattleEffectData;
+    p.SetRenderLayer(RenderLayer, LayerOrder + d.depth);
+    p.SetRenderQueue(RenderQueue + d.depth);
+  }
+
   public void SetSkillLayer(bool skill)
   {
-    // Skill mode lifts the skeleton to layer 10, "bg1" and queue 3200. Each status particle gets
-    // the same base plus the depth of the BattleEffectData stored in its userObj, so the particles
-    // keep their order relative to each other and to the skeleton.
-    int layer = skill ? 10 : 3;
-    string renderLayer = skill ? "bg1" : "bg5";
-    int renderQueue = skill ? 3200 : 3100;
-    GetSkeleton().SetRenderOrder(renderLayer, layer, renderQueue);
-    foreach (var e in statusEffects)
-    {
-      var p = e.Value.particle;
-      BattleEffectData d = p.userObj as BattleEffectData;
-      p.SetRenderLayer(renderLayer, layer + d.depth);
-      p.SetRenderQueue(renderQueue + d.depth);
-    }
+    skillLayer = skill;
+    ApplyRenderOrder();
     if (ui != null)
     {
       ui.SetSkill(skill);
@@ -413,7 +444,7 @@
   /// of all current effects, and each NEW or REMAINS entry takes its type out of it; whatever is
   /// left gets released. Any other Condition counts as absent. Example: with {A,B} shown and the
   /// list [NEW A, REMAINS C, NEW D], A is kept with an updated status, D is created and played, and
-  /// B is released.
+  /// B is released. An effect created in skill mode is raised to the skill layer at once.
   /// </summary>
   private void SetStatusEffect(List<MsgBattleStatusInfo> statusList)
   {
@@ -431,6 +462,8 @@
           {
             p.Play();
             statusEffects[status.Status_type] = new StatusEffect(status, p);
+            // SetSkillLayer has already run for this skill, so the new particle has to catch up.
+            if (skillLayer) ApplyRenderOrder(p);
           }
           else
           {
